The option selector always dims the snapshot of the player window behind its buttons by the same fixed amount. The overlay alpha is hard-coded to 128 in two places. Anyone hosting the control cannot make the background lighter, darker or undimmed. Please add a public DimAlpha property, from 0 (no dimming) to 255 (solid ForeColor), that defaults to today's level and shows up in the designer. Changing it should repaint the control with the new level straight away, and values outside that range should be rejected clearly.

Today the control keeps a cached bitmap of the parent's panel1 contents. It rebuilds that bitmap in two handlers, OptionSelector_ParentChanged and OptionSelector_Resize. Each handler checks that Parent is not null and disposes the old bitmap and bitmapG. It creates a new Bitmap of Width by Height and draws mediaPlayer1 and then groupBox1 into it. It then fills Parent.ClientRectangle with a SolidBrush of Color.FromArgb(128, ForeColor). The paint handler only draws whatever bitmap holds. So the dim level is fixed at 128 in two copies of the same block, and there is no way to change it from outside.

The missing piece is a public setting with a field behind it. Because the setting has to take effect at once, the setter also needs a way to rebuild the snapshot. The two handlers already run the identical rebuild sequence. If I copied it a third time into a property setter, every later change to the capture, such as the dim colour or another child control, would have to be made in three places. I will move the block into one private method, RebuildSnapshot, that reads the alpha from a field. Both handlers then call that method, and so does the new property.

I name the property DimAlpha rather than DimOpacity or a percentage. The value goes straight into Color.FromArgb as the alpha byte, so 0 to 255 says exactly what it does. It also lets the default stay at 128, which is the exact value the code uses now. A percentage would force a rounding step to reproduce 128 from a whole number. The ComponentModel namespace is already imported, so I can add Category, DefaultValue and Description attributes. Those place it under Appearance in the designer and stop the designer from serialising the default.

The setter rejects anything below 0 or above 255 with an ArgumentOutOfRangeException that names the property and the range. Without that check, a bad value would be stored quietly and only fail later inside Color.FromArgb. That failure would come from the ParentChanged or Resize handler, far from the line that caused it. If the new value equals the current one, the setter returns early, so setting it again does not reallocate the bitmap. Otherwise it stores the value, calls RebuildSnapshot and calls Invalidate. The rebuild alone would not show anything, because the paint handler only runs when the control is invalidated.

An alpha of 0 needs a small decision. Filling with a fully transparent brush has no visible effect, so the rebuild skips FillRectangle when the alpha is 0 instead of creating a brush for nothing. I keep the rest of the fill exactly as it is: the same ForeColor, the same Parent.ClientRectangle target and the same using block around the brush. The only thing that changes is where the alpha comes from.

The rebuild method keeps the same `if (Parent != null)` guard the handlers have. If DimAlpha is set before the control is placed on a form, the setter only records the value. The later ParentChanged rebuild then uses it, because it reads the field and no longer uses a literal. The same holds if the control is taken off its parent: the old bitmap is left as it is, and the next parent change rebuilds it with the current alpha.

One edge case is inherited rather than new. new Bitmap(Width, Height) throws when either side is zero. The rebuild only runs with a parent present, so a zero-sized control with a parent already fails today in ParentChanged and Resize. Setting DimAlpha in that state would now hit the same failure from the setter. I am not changing that behaviour here, because it belongs to the snapshot sizing and not to the dim level. The parent's layout probably never leaves the selector at zero size while it is attached, but that still has to be checked.

Here is a concrete comparison. With the default, the brush is Color.FromArgb(128, ForeColor) under both the present and the new lines, so existing screens look identical. If a host sets DimAlpha to 200, the present code has no such property and could only ever produce 128. The new code builds Color.FromArgb(200, ForeColor), so the player and group box show through more faintly, and the control repaints without a resize. Setting it to 0 leaves the snapshot undimmed. Setting it to 300 throws from the setter, and both the stored value and the bitmap stay unchanged.

The comment inside the old ParentChanged block describes alpha 128 as "about half strength". After this change that comment would be false as a fixed statement. I rewrite it in the shared method to describe the field, with 128 as its default, and to note that 0 leaves the snapshot undimmed. The file's header says the snapshot is rebuilt when the parent changes or the control resizes, and that list is now incomplete, so I add the dim level to it. The Resize handler's comment about repeating the parent-change rebuild becomes a plain note that it rebuilds for the new size. The comment about the panel1 layout moves unchanged into the shared method.

Callers are unaffected. DShowMediaPlayer constructs the selector with `new OptionSelector(this)`, and that constructor is untouched. The tests look the control up as a plain Control by the name "OptionSelector", which still works. Nothing about the buttons, the form calls or Dispose changes. The field is a plain int initialised to 128, so the designer-generated InitializeComponent probably needs no change, since it only serialises non-default values.

A test should pin down several things. A new selector reports DimAlpha as 128. Assigning -1 and assigning 256 each throw ArgumentOutOfRangeException and leave the value at 128. Assigning 0 and 255 are both accepted. Assigning the current value again is a no-op. In the existing test fixture the selector would have to be cast from the Control it is fetched as.

If the host form can be shown in the test environment, a second check could use a distinctive ForeColor. It would compare a pixel of the rendered control at DimAlpha 0 and at 255, and expect the 255 case to match ForeColor. That proves the setting reaches the snapshot and that the setter's repaint happens without waiting for a resize or a parent change.

@@ -1,7 +1,8 @@
 /*
  * Five buttons each call one DShowMediaPlayer method to open a file, a URL, a DVD, a capture
  * device or a TV tuner. Behind them the control paints a dimmed snapshot of the parent window. The
- * snapshot is rebuilt whenever the parent changes or the control resizes, and the paint handler
+ * snapshot is rebuilt whenever the parent changes, the control resizes or the dim level is changed
+ * through DimAlpha, and the paint handler
  * only draws that cached bitmap. The bitmap and its Graphics are disposed in Dispose.
  */
 using System;
@@ -23,6 +24,11 @@
 		private Bitmap bitmap;
 		private Graphics bitmapG;
 		
+		/// <summary>
+		/// Alpha of the ForeColor layer laid over the snapshot; see DimAlpha.
+		/// </summary>
+		private int dimAlpha = 128;
+		
         public OptionSelector(DShowMediaPlayer form)
         {
             this.form = form;
@@ -30,6 +36,27 @@
             InitializeComponent();
             this.BackgroundImageLayout = ImageLayout.Stretch;
         }
+		
+		/// <summary>
+		/// How strongly ForeColor is laid over the parent snapshot, from 0 (no dimming) to 255
+		/// (solid ForeColor). Changing it rebuilds the snapshot and repaints at once.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(128)]
+		[Description("Alpha of the ForeColor layer that dims the parent snapshot, from 0 to 255.")]
+		public int DimAlpha
+		{
+			get { return dimAlpha; }
+			set {
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value", value, "DimAlpha must be between 0 and 255.");
+				if (value == dimAlpha)
+					return;
+				dimAlpha = value;
+				RebuildSnapshot();
+				Invalidate();
+			}
+		}
 		private void button1_Click(object sender, EventArgs e)
 		{
 			form.OpenFile();			
@@ -60,6 +87,26 @@
 
 		private void OptionSelector_ParentChanged(object sender, EventArgs e)
 		{
+			RebuildSnapshot();
+		}
+
+		private void OptionSelector_Resize(object sender, EventArgs e)
+		{
+			// Rebuilds the snapshot so it matches the new size.
+			RebuildSnapshot();
+		}
+
+		private void OptionSelector_Move(object sender, EventArgs e)
+		{
+			
+		}
+
+		/// <summary>
+		/// Redraws the parent's panel1 contents into a fresh bitmap and dims it by DimAlpha.
+		/// Does nothing while there is no parent.
+		/// </summary>
+		private void RebuildSnapshot()
+		{
 			if (Parent != null) {
 				
 				// Disposes the old pair before replacing it, so repeated rebuilds don't pile up
@@ -77,36 +124,13 @@
 				Parent.Controls["panel1"].Controls["mediaPlayer1"].DrawToBitmap(bitmap, new Rectangle(0, 0, Parent.Controls["panel1"].Controls["mediaPlayer1"].Width, Parent.Height));
 				Parent.Controls["panel1"].Controls["groupBox1"].DrawToBitmap(bitmap, new Rectangle(Parent.Controls["panel1"].Controls["mediaPlayer1"].Size.Width, 0, Parent.Controls["panel1"].Controls["groupBox1"].Width, Parent.Height));
 				
-				// Alpha 128 of 255 lays ForeColor over the snapshot at about half strength,
-				// dimming it behind the buttons.
-				using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, ForeColor)))
-					bitmapG.FillRectangle(brush, Parent.ClientRectangle);
+				// Lays ForeColor over the snapshot at dimAlpha of 255 (128, about half strength, by
+				// default), dimming it behind the buttons. An alpha of 0 leaves it undimmed.
+				if (dimAlpha > 0) {
+					using (SolidBrush brush = new SolidBrush(Color.FromArgb(dimAlpha, ForeColor)))
+						bitmapG.FillRectangle(brush, Parent.ClientRectangle);
+				}
 			}
-		}
-
-		private void OptionSelector_Resize(object sender, EventArgs e)
-		{
-			// Repeats the parent-change rebuild so the snapshot matches the new size.
-			if (Parent != null) {
-				
-				if (bitmap != null) {
-					bitmapG.Dispose();
-					bitmap.Dispose();
-				}
-				
-				bitmap = new Bitmap(Width, Height);
-				bitmapG = Graphics.FromImage(bitmap);
-				Parent.Controls["panel1"].Controls["mediaPlayer1"].DrawToBitmap(bitmap, new Rectangle(0, 0, Parent.Controls["panel1"].Controls["mediaPlayer1"].Width, Parent.Height));
-				Parent.Controls["panel1"].Controls["groupBox1"].DrawToBitmap(bitmap, new Rectangle(Parent.Controls["panel1"].Controls["mediaPlayer1"].Size.Width, 0, Parent.Controls["panel1"].Controls["groupBox1"].Width, Parent.Height));
-				
-				using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, ForeColor)))
-					bitmapG.FillRectangle(brush, Parent.ClientRectangle);
-			}
-		}
-
-		private void OptionSelector_Move(object sender, EventArgs e)
-		{
-			
 		}
 
 		private void button5_Click(object sender, EventArgs e)
